A world cleanup pass can miss old items. The walk through a sector is spread over several frames, and anything that leaves that sector in between, whether destroyed by the pass itself or picked up by a player, can make the walk jump over items it has not checked yet. Those items stay in the world until another pass happens to reach them, and crowded sectors suffer most. A pass should check every item that was in a sector when the walk got there, however many frames that takes, while the per-frame limits, age rule and progress reporting stay as they are.

The pass works on the ZDO manager's own per-sector lists, and it works on them in slices. In each frame the walk looks at no more than 256 ZDOs and stops after about 1 ms, then remembers where it was in `_sector` and `_sectorItem`. The next frame fetches the same list again with `_sectors[_sector]` and goes on at that position. This is only right if the list is the same list, in the same order, as it was when the position was stored.

Nothing guarantees that. Directly after the walk, still in the same call of `Step`, up to 8 entries of `Doomed` are destroyed, and those can come from the very sector the walk has paused in. The manager probably takes a destroyed ZDO out of its sector list, and a `List` closes the gap by moving every later element one place down. Every removal in front of the stored position therefore puts one unchecked ZDO behind it. The pass undermines itself, and the more old items a sector holds, the more it misses.

The pass is not the only source of removals. A player picking up an item, or an object drifting across a sector border, probably changes these lists as well. That matters for the choice of remedy, because correcting the position for my own destroys would cover only one of the causes. The walk has to stop depending on the live list between frames altogether.

Take a sector with 600 ZDOs, and suppose the time budget is generous enough that only the count limit bites. The first frame checks positions 0 to 255 and leaves `_sectorItem` at 256. Say 8 of those were old items and all 8 are destroyed in that frame. The list now has 592 elements, and the ZDO that was at 256 sits at 248. The next frame reads position 256, which holds what used to be at 264. The eight ZDOs from 256 to 263 are never looked at in this pass, and if any of them is an expired item it stays on the ground.

With the new lines the same sector is copied into `SectorCopy` when the walk reaches it, so the copy has 600 entries. The first frame again checks 0 to 255. The destroys shrink the game's list but not the copy, so the second frame starts with the entry at 256 and checks through 511, and the third checks the remaining 88. All 600 are looked at, in the same order in which they stood at the start.

A small sector can be hit too, because the limit of 256 is shared by all sectors of a frame. Suppose 250 ZDOs have been visited when the walk enters a sector of 40. It checks six and pauses at position 6. If a player then picks up the item at position 2, the present code continues with the ZDO that was at 7, and the one that was at 6 is lost. From the copy it continues with 6. A sector that is started and finished within one frame gives the same result under both versions, since the destroys come only after the walk.

Walking each list from the end is the obvious cheaper idea. A removal below the position then leads to an element being seen twice instead of being skipped. But a second look can put the same ZDO into `Doomed` twice, and I would have to reason about what happens when it is destroyed and counted again. It also relies on the list always closing up in order, which is a detail of the game and not something this class controls.

Holding back all destroys until the walk is complete is the other option the code suggests. That removes the interference from the pass itself but not from players, so it is only half a fix. It would also let the collected list grow to every expired item in the world before the first one goes, and what `Pending` reports would look quite different during a pass. I prefer to keep collecting and destroying side by side, as now.

Copying has a cost, but a modest one. `AddRange` from one list to another is a block copy of references, and it happens once per sector. The buffer is reused, so after it has grown to the largest sector there is little further allocation. Empty sectors, where the list is null or has no elements, cost only a check and a step to the next index. The copy is not broken up by the budget, but the clock is read before each sector is taken, so at most one copy is made after the last check. I do not filter while copying, because calling `GetPrefab` on a whole sector at once would be exactly the unbudgeted work that the 256 limit is there to avoid.

A copy can be several frames old, and that raises one new question: an entry may have been destroyed since it was taken. The walk therefore needs to ask `IsValid` before it reads anything from a ZDO. If a ZDO object were reused for something else in the meantime, it would still have to pass the prefab, piece and age checks on its current data before being collected, and `RemoveOne` checks each ZDO again before destroying it. So a stale entry should lead to a wasted look at worst, not to a wrong removal.

The reverse case is an item that enters a sector after the copy was made. A newly dropped item is far younger than any sensible limit, so missing it does no harm. An old item that moves in from a sector the walk has not reached yet could still slip through, and one that moves to a later sector can be met again. Both are possible today as well, and closing them would need world-wide bookkeeping that I do not think is justified here.

The copy is new state that lives between frames, so it has to be dropped wherever the position is reset. That means at the start of a pass, on the step to the next sector, and when `Step` notices that the ZNet instance has changed. The last one matters most: without it, a session that ends in the middle of a sector would keep ZDOs of the old world referenced. I want position, copy and the marker that says the copy is taken to be cleared by one helper, so that none of them can be forgotten separately. It also means that finishing the last sector leaves the copy empty.

With the copying step added, the walk is large enough to stand on its own beside the destroy loop, so I move it into its own method that receives the current time. The limits and the order of the checks stay. `_sector` still advances only when a sector is used up, so the server monitor, which reads `Running`, `Progress` and `Pending`, keeps getting figures with the same meaning. If a spawn time holds ticks that `DateTime` rejects, the exception still leaves the walk after the position has moved on, so the following frame continues with the next entry.

A test should pin down the paused walk. Fill one sector with more than 256 ZDOs, with expired items both before and just after that boundary, run until the pass ends, and expect every expired item that the server may destroy to be gone after a single pass. A second case should remove an unrelated ZDO from the front of the list between two frames and expect no item to be missed. A third should swap the ZNet instance in mid-sector and check that nothing of the old sector is held or collected afterwards. Without a running game these need a stand-in for the manager's lists, so a manual check on a crowded sector is probably the first step.

@@ -2,7 +2,8 @@
  * Start reads the ZDO manager's private per-sector lists through reflection, builds a set of
  * hashes for eligible networked item prefabs and fixes the age limit in seconds. Step resets
  * everything when the ZNet instance changes and can start one automatic pass 20 s after the world
- * is ready. Each frame it walks part of the sectors, collects old item ZDOs into Doomed and
+ * is ready. Each frame it walks part of the sectors, using a copy of each sector's list so that
+ * removals between frames cannot shift the walk. It collects old item ZDOs into Doomed and
  * destroys a few of them, all within time budgets. RemoveOne checks each ZDO again before
  * destroying it. Running, Progress and Pending report the pass.
  */
@@ -36,9 +37,18 @@
         /// </summary>
         private static int _next;
         /// <summary>
-        /// Position inside the current sector's list.
+        /// Position inside SectorCopy of the next ZDO to check.
         /// </summary>
         private static int _sectorItem;
+        /// <summary>
+        /// ZDOs of the current sector as they were when the walk reached it. The game's own list
+        /// can change between frames, and a position kept in it would then skip unchecked ZDOs.
+        /// </summary>
+        private static readonly List<ZDO> SectorCopy = new List<ZDO>(1024);
+        /// <summary>
+        /// False until the current sector has been copied into SectorCopy.
+        /// </summary>
+        private static bool _sectorCopied;
         private static bool _running;
         /// <summary>
         /// Limits the automatic pass to one per ZNet instance.
@@ -80,7 +90,7 @@
             Doomed.Clear();
             _next = 0;
             _sector = 0;
-            _sectorItem = 0;
+            ForgetSector();
             // The limit is fixed for the whole pass, so config changes apply to the next one.
             _limitSeconds = Cfg.CleanupHours.Value * 3600.0;
             _running = true;
@@ -115,7 +125,7 @@
                 _readyAt = -1f;
                 Doomed.Clear();
                 _next = 0;
-                _sectorItem = 0;
+                ForgetSector();
                 _sectors = null;
             }
             if (net == null || !net.IsServer()) return;
@@ -135,21 +145,44 @@
             if (UnityEngine.Time.unscaledDeltaTime > 0.1f) return;
             Clock.Reset();
             Clock.Start();
-            DateTime now = net.GetTime();
+            WalkSectors(net.GetTime());
+            int destroyed = 0;
+            // Up to 8 destroys per frame, until 1.5 ms have passed counting the walk.
+            while (_next < Doomed.Count && destroyed < 8 && Clock.Elapsed.TotalMilliseconds < 1.5)
+            {
+                ZDO z = Doomed[_next++];
+                if (z == null || !z.IsValid()) continue;
+                if (RemoveOne(z)) { Removed++; destroyed++; }
+            }
+            Clock.Stop();
+            if (_sectors == null || (_sector >= _sectors.Length && _next >= Doomed.Count))
+            {
+                // The collected list may hold a lot of zdos, drop it as soon as the pass ends.
+                _running = false;
+                Doomed.Clear();
+                _next = 0;
+            }
+        }
+
+        // Check the next ZDOs of the walk and collect the expired items into Doomed.
+        private static void WalkSectors(DateTime now)
+        {
             int visited = 0;
             // Visits at most 256 ZDOs and about 1 ms per frame.
             while (_sectors != null && _sector < _sectors.Length && visited < 256 && Clock.Elapsed.TotalMilliseconds < 1.0)
             {
-                List<ZDO> list = _sectors[_sector];
-                if (list == null || _sectorItem >= list.Count)
+                if (!_sectorCopied) CopySector();
+                if (_sectorItem >= SectorCopy.Count)
                 {
                     _sector++;
-                    _sectorItem = 0;
+                    ForgetSector();
                     continue;
                 }
-                ZDO z = list[_sectorItem++];
+                ZDO z = SectorCopy[_sectorItem++];
                 visited++;
-                if (z == null || !_prefabs.Contains(z.GetPrefab())) continue;
+                // The copy can be some frames old, so the zdo may have been destroyed since.
+                if (z == null || !z.IsValid()) continue;
+                if (!_prefabs.Contains(z.GetPrefab())) continue;
                 if (z.GetBool(ZDOVars.s_piece, false)) continue;
                 // The spawn time is read as DateTime ticks, and a missing value reads as 0.
                 long sp = z.GetLong(ZDOVars.s_spawnTime, 0);
@@ -157,22 +190,24 @@
                 // With a 2-hour limit of 7200 s, an item spawned 3 hours ago is collected.
                 if ((now - new DateTime(sp)).TotalSeconds >= _limitSeconds) Doomed.Add(z);
             }
-            int destroyed = 0;
-            // Up to 8 destroys per frame, until 1.5 ms have passed counting the walk.
-            while (_next < Doomed.Count && destroyed < 8 && Clock.Elapsed.TotalMilliseconds < 1.5)
-            {
-                ZDO z = Doomed[_next++];
-                if (z == null || !z.IsValid()) continue;
-                if (RemoveOne(z)) { Removed++; destroyed++; }
-            }
-            Clock.Stop();
-            if (_sectors == null || (_sector >= _sectors.Length && _next >= Doomed.Count))
-            {
-                // The collected list may hold a lot of zdos, drop it as soon as the pass ends.
-                _running = false;
-                Doomed.Clear();
-                _next = 0;
-            }
+        }
+
+        // Take the current sector's list as it is now, an empty sector gives an empty copy.
+        private static void CopySector()
+        {
+            SectorCopy.Clear();
+            _sectorItem = 0;
+            List<ZDO> list = _sectors[_sector];
+            if (list != null) SectorCopy.AddRange(list);
+            _sectorCopied = true;
+        }
+
+        // Drop the copy together with the position in it, the two only make sense as a pair.
+        private static void ForgetSector()
+        {
+            SectorCopy.Clear();
+            _sectorItem = 0;
+            _sectorCopied = false;
         }
 
         // Destroy through the loaded view when one exists, else through the ZDO itself.
